Asking whether a setting exists changes the settings. When the setting is absent, ValueExist leaves an empty string at that key, so a later read gets that empty string instead of the default its caller supplies. The question should leave the settings exactly as they were. Its answers should stay the same, including that a stored empty string counts as absent.

ValueExist answers its question by calling Read with an empty string as the default. Reading is not neutral in this class: when ReadValue finds no stored value, it assigns defaultValue to the setting and returns it. On a miss, the existence check therefore stores an empty string at the key it was only asked about. The comment in ValueExist even admits this side effect.

The damage shows on the next read. Suppose nothing is stored for a setting called Theme, and a caller runs ValueExist on it and then Read with the default "Blue". Under the present lines ValueExist returns false but leaves "" behind. That empty string is not null, so the later read returns "" and "Blue" is never used. With a lookup that stores nothing, ValueExist still returns false, and the later read finds no value, stores "Blue" and returns it. If "Red" is stored, ValueExist returns true both before and after the change. There is a wider effect too: SettingsManager tests IsEmpty on settings objects, and a mere question should not make an empty tree look populated.

The smallest idea would be to fetch the setting through the chained indexers and skip the assignment. I don't trust that, because the indexers have to hand back a node even for a name that is absent, so they probably create one. The tree would then gain a setting with a null value, and I would have to check how such a setting is serialized. Passing null as the default to Read has the same weakness. I prefer a private FindValue that walks the five levels by comparing Name, goes deeper only under matching nodes and returns null when nothing matches. It costs a linear scan at each level, which is acceptable for an occasional question.

FindValue has to call EnsureParameters first, as the other accessors do, so that a null or empty category or language is looked up under the name it is stored by. ValueExist takes over the `as string` cast from Read and keeps its IsNullOrEmpty test. A stored empty string therefore still counts as absent, and so does a stored value that is not a string, such as a boxed int. One point still has to be checked: the walk compares names with ordinary string equality, so if the indexers ignore case or alter page and section names, the comparison must follow the same rule. Empty strings that earlier checks left in saved settings are not cleaned up, because they cannot be told apart from ones written on purpose.

A test should call ValueExist on a new Settings object, expect false, and then expect IsEmpty to be true still. It should also read the same key with "Blue" after the check and expect "Blue". Further cases should write "Red" and expect true, write "" and expect false, and write with a null category and language and expect ValueExist to find the value with the same null arguments.

@@ -73,6 +73,40 @@
 				return defaultValue;
 			}
 			return val;
+		}
+
+		/// <summary>
+		/// Looks a value up by node names without adding nodes or storing a default; gives null
+		/// when the tree holds no such setting.
+		/// </summary>
+		private object FindValue(string category, string page, string language, string section, string settingName)
+		{
+			EnsureParameters(ref category, ref language);
+
+			foreach (Category cat in Categories)
+			{
+				if (cat.Name != category)
+					continue;
+				foreach (Page pg in cat.Pages)
+				{
+					if (pg.Name != page)
+						continue;
+					foreach (Language l in pg.Languages)
+					{
+						if (l.Name != language)
+							continue;
+						foreach (Section sec in l.Sections)
+						{
+							if (sec.Name != section)
+								continue;
+							foreach (Setting setting in sec.Settings)
+								if (setting.Name == settingName)
+									return setting.Value;
+						}
+					}
+				}
+			}
+			return null;
 		}
 
 		public void Write(string category, string page, string language, string section, string settingName, string value)
@@ -165,9 +199,9 @@
 
 		public bool ValueExist(string category, string page, string language, string section, string key)
 		{
-			// On a miss this also stores "" at that key, and a stored empty string counts as
-			// absent.
-			string name = Read(category, page, language, section, key, "");
+			// Only looks the setting up, so a miss leaves the tree as it was; a stored empty
+			// string counts as absent.
+			string name = FindValue(category, page, language, section, key) as string;
 			return !String.IsNullOrEmpty(name);
 		}
 
